A numeric value for derivative-constant-units is never held against the units we know. Any text that parses as an unsigned number passes the check, so a mistyped number such as 4294967295 goes through without an error. A number should pass only if it is a known unit or lies in the range BACnet leaves to vendors, 256 to 65535. Any other number should count as one error, with a report text that says why it was refused and which range is open. Unit names, and the message for text that is neither name nor number, should behave as they do today.

The unit check in CheckSrv has two ways to pass. Either the value equals one of the long names in BACnetEngineeringUnitsMap.Id2LongName, or uint.TryParse accepts it. The second way ends at parsing: unitId is filled in and then never read. The check therefore tells whether the text is a number, not whether the number is a unit. The comment above the condition says as much, so this is a known looseness, but it leaves a typing slip in a number unreported while the same slip in a name is caught.

The rule I want follows how BACnet divides engineering units. The low numbers, 0 to 255, belong to the standard, and 256 to 65535 is where vendors may place their own. A low number missing from the units map is most likely a mistake. A number in the vendor range that is missing from the map is quite legitimate, because the map cannot be expected to list every vendor's units. So simply requiring every number to be in the map would be too strict and would refuse configurations that are correct today.

I ask the map first and the range second. That order matters for numbers above 65535: if the map lists such a unit, it passes because it is known, and the range never has to be widened for it. Only a number that is both unknown and outside 256 to 65535 is refused. The standard has also claimed some numbers inside the vendor range over time, but I leave those accepted, since refusing them could hit existing projects for little gain.

For the lookup I walk the entries of Id2LongName and compare each key, widened with Convert.ToInt64, against the parsed number. A direct key lookup would be shorter, but it ties this check to the exact key type of the map, and that still has to be checked. The widened comparison holds for signed, unsigned and enum keys alike. The map is probably a few hundred entries at most and the walk happens only for numeric values, so cost is no concern. It does need the System namespace imported for Convert.

Take 4294967295. Today ContainsValue is false and TryParse succeeds, so the condition is false and nothing is added. With the new check the number parses, is presumably not in the map, and is above 65535, so one error is reported naming the value and the range 256 to 65535. Take 300 instead: it passes today because it parses, and it still passes, either as a known unit or as a vendor number. A value such as 4294967296 does not fit a uint, so TryParse fails and it gets the existing "is not a valid unit" text both before and after.

The reporting has to stay at one error per value. I decide on a single error text first and add it to strReport in one place, so the two refusals cannot both fire and the remark that the largest total is 3 remains true. The new message repeats the raw value rather than the parsed number, because TryParse tolerates surrounding blanks and a leading plus sign, and the person reading the report should be able to find exactly what was entered.

Two comments would become wrong and need rewording: the one above the condition, which states that numbers are not looked up, and the file header, which speaks only of unit-name failures. PropertyFactory creates this class with just the parent object, so the constructor stays as it is. What a caller of CheckSrv can notice is a count one higher, plus a new report line, for numbers that used to slip through. Map and its error report are not involved.

Tests should pin the edges of the range: 256 and 65535 pass, and 65536 fails as long as the map does not list it. A number taken from the map should pass, and a number below 256 that the map lacks should add exactly one error. A known long name should still pass, while arbitrary text should still produce the old message. One further case should combine a bad number with a failing read-only or not-mapped check, to show that the counts still add up.

@@ -1,9 +1,11 @@
 /*
  * Describes the derivative-constant-units property (id 27), an engineering-unit value. CheckSrv
  * first checks its pairing with derivative-constant; for a present entry it then counts read-only,
- * not-mapped and unit-name failures. CompileSrv encodes the value through the long-name-to-id
- * table. Map only reports an error, because this property may not be mapped.
+ * not-mapped and unit failures, where a unit is given as a long name or as a number. CompileSrv
+ * encodes the value through the long-name-to-id table. Map only reports an error, because this
+ * property may not be mapped.
  */
+using System;
 using System.Collections.Generic;
 using SolviNor;
 using DalmeVio.BACnetObjects;
@@ -23,6 +25,15 @@
         /// Format text for an unknown unit; {0} receives the raw value.
         /// </summary>
         private const string Msg2 = "Unit \"{0}\" is not a valid unit";
+
+        /// <summary>
+        /// Format text for a refused unit number; {0} receives the raw value, {1} and {2} the vendor range.
+        /// </summary>
+        private const string Msg3 = "Unit number \"{0}\" is not a known unit and lies outside the vendor range {1} to {2}";
+
+        // BACnet leaves these unit numbers to vendors, so the units map need not list them.
+        private const uint FirstVendorUnitId = 256;
+        private const uint LastVendorUnitId = 65535;
 
         public derivative_constant_units(BaseObject parentObject)
             : base(27, "derivative-constant-units", parentObject)
@@ -44,13 +55,19 @@
             // total is 3.
             if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty)) errorCount++;
             uint unitId;
-            // A value passes when it equals one of the long names in the units map or parses as an
-            // unsigned number, so a numeric value is accepted without being looked up in the map;
-            // text that matches neither adds one error.
-            if (!BACnetEngineeringUnitsMap.Id2LongName.ContainsValue(bntProperty.Value) &&
-                !uint.TryParse(bntProperty.Value, out unitId))
+            string unitError = null;
+            // A value passes when it equals one of the long names in the units map or is a number
+            // that is known or open to vendors; any other number or text adds one error.
+            if (!BACnetEngineeringUnitsMap.Id2LongName.ContainsValue(bntProperty.Value))
             {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, string.Format(Msg2, bntProperty.Value)));
+                if (!uint.TryParse(bntProperty.Value, out unitId))
+                    unitError = string.Format(Msg2, bntProperty.Value);
+                else if (!IsAcceptedUnitId(unitId))
+                    unitError = string.Format(Msg3, bntProperty.Value, FirstVendorUnitId, LastVendorUnitId);
+            }
+            if (unitError != null)
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, unitError));
                 errorCount++;
             }
             return errorCount;
@@ -69,5 +86,18 @@
         {
             MapErrorReport(bntObject, bntProperty, output);
         }
+
+        /// <summary>
+        /// True when the units map lists the number or the number lies in the vendor range.
+        /// </summary>
+        private static bool IsAcceptedUnitId(uint unitId)
+        {
+            // The map goes first, so a listed unit passes wherever its number lies.
+            foreach (var entry in BACnetEngineeringUnitsMap.Id2LongName)
+            {
+                if (Convert.ToInt64(entry.Key) == unitId) return true;
+            }
+            return unitId >= FirstVendorUnitId && unitId <= LastVendorUnitId;
+        }
     }
 }
